The three context classes explain themselves in the wrong place. Notes a caller needs, such as that the version and its text form, or the language number and the culture name, are set independently, sit on private fields, while the public properties mostly just repeat their own names. Each member is also spelled out twice, so the two descriptions drift apart. We want every member described once, on the public side, including what has to be set before a context can be copied. Names, types, defaults, copying results and exceptions must all stay exactly as they are.

The three classes, REXContextProduct, REXContextControl and REXContextEngine, are plain carriers of values. Each member exists twice: a private field, with a comment in every case but cultureInfoName, and a public property whose accessors return that field and assign to it. There are seven such pairs in the product context, nine in the control context and five in the engine context. No accessor checks, converts or reacts to anything, so the fields add no behaviour of their own.

The duplication would be merely tedious if the comments agreed, but they do not. The private versionName carries the warning that it is set independently of Version and that nothing keeps the two in step. The public VersionName says only "version". Someone reading the property in an editor tooltip gets the useless half, and the useful half is reachable only by opening the source.

The same thing happens in the control context. The private language field says that nothing relates it to cultureInfoName and that callers must set both consistently. That sentence is addressed to callers, yet it sits where callers never look. The public Language says "Language", the public CultureInfoName says "Culture Info Name", and the private cultureInfoName has no comment at all.

The copy constructors have a similar problem. In the control and engine contexts the requirement that the source's References be set is written beside the dictionary copy inside the constructor body, while the public summary is just the constructor's name. This is a precondition on the argument, so it belongs in the summary, where the person supplying the argument meets it.

The cause is the pairing itself. With two declarations per member there are two places for a description, and the real one tends to land on whichever is written first. Copying the good sentences onto the properties and leaving the fields in place would help today, but it would leave two texts to maintain for every member. I prefer to remove the second place altogether by turning each pair into an automatic property and putting the note there.

An automatic property keeps everything a compiled caller binds to. The property names, their types and the public get and set accessors are unchanged, so code that reads or assigns them needs no alteration. The constructors already assign through the properties and never touch the fields directly, so their assignments work as they stand.

I considered going further and moving References, which all three classes declare, into a shared base class. That would take out a little more repetition, but it would add a public type and change the inheritance of three public classes for the sake of one member. The need here is a single, visible description per member, and that does not require a new hierarchy. I leave the classes independent.

I also considered making the paired values follow each other, for example having a new Version rewrite VersionName. That would change results. With Version set to 2.1 and VersionName set to "2.0", the present accessors return exactly 2.1 and "2.0", and they have to go on doing so, because the text may be deliberately different. Language has the same difficulty: its number is not defined in these lines, so deriving a culture from it would be a guess. The right step is to state the independence clearly on the public members.

Take the control context as a worked case. A new instance made with the empty constructor gives 0 for Language and null for CultureInfoName, because those are the defaults of an int field and a string field. An automatic property's hidden storage has the same defaults. After Language is set to 1033 and CultureInfoName to "fr-FR", both forms return 1033 and "fr-FR" without complaint. The mismatch is still permitted, but the description now warns about it on both properties.

Copying behaves the same way too. If a control context has a null References, passing it to the copy constructor hands null to the Dictionary constructor, which throws ArgumentNullException, both before and after. If References holds one entry under the key "a", the copy gets a separate dictionary with the same object under "a". Adding "b" to the copy leaves the source with one entry. The new summaries say this, and the line beside each copy shrinks to a short remark about the new dictionary, so the precondition is not written twice.

For the dictionaries I want the property text to say two things: that they are null until set, and that they must be set before the context is copied. The empty constructors assign nothing, so the first half is simply true. The second half applies to Objects, Data, Resources and References in the product context and to References in the other two. Version is an exception among the product's reference members. It may stay null, and its text should say so, so that nobody fills it in needlessly.

Not every description needs rewriting. Type, Mode, Control Mode, Units System and Presentation Technology are short but not misleading, and I have nothing truthful to add to them from these lines. I keep those texts and only change how the property is declared. For the engine services the useful fact is that a copy shares them, and for Parent it is that a copy points at the same object, so those properties gain that.

The one thing that really disappears is the set of private field names. Ordinary code outside the classes cannot use them, and no serialisation attribute stands on the class declarations. Code that reaches them by name through reflection would notice, and so would a serialiser that works on private fields. Both are unlikely for bags whose whole content is public, but a quick search of the program for such access is still worth doing. The syntax needs a C# 3 compiler or later, which the project probably has already.

A test should pin down the unchanged behaviour rather than the wording. It should check that a fresh instance of each class gives null for its reference members and 0 for Language, and that each property returns what was assigned. It should check that Version and VersionName, and Language and CultureInfoName, do not influence one another. For copies, it should check that a null References throws ArgumentNullException, that a filled one yields a distinct dictionary with the same values, and that Parent and the four engine services are the same instances.

@@ -20,37 +20,6 @@
     public class REXContextProduct
     {
         /// <summary>
-        /// type
-        /// </summary>
-        private REXInterfaceType type;
-        /// <summary>
-        /// objects
-        /// </summary>
-        private Dictionary<string, object> objects;
-        /// <summary>
-        /// data
-        /// </summary>
-        private Dictionary<string, string> data;
-        /// <summary>
-        /// resources
-        /// </summary>
-        private Dictionary<string, object> resources;
-        /// <summary>
-        /// references
-        /// </summary>
-        private Dictionary<string, object> references;
-        /// <summary>
-        /// version
-        /// </summary>
-        private System.Version version;
-
-        /// <summary>
-        /// Text form of the version, kept beside Version. The two are set independently, and
-        /// nothing here keeps them in step.
-        /// </summary>
-        private string versionName;
-
-        /// <summary>
         /// REXContextProduct()
         /// </summary>
         public REXContextProduct()
@@ -82,31 +51,32 @@
         /// <summary>
         /// Type
         /// </summary>
-        public REXInterfaceType Type { get { return type; } set { type = value; } }
-        /// <summary>
-        /// Objects
-        /// </summary>
-        public Dictionary<string, object> Objects { get { return objects; } set { objects = value; } }
-        /// <summary>
-        /// Data
-        /// </summary>
-        public Dictionary<string, string> Data { get { return data; } set { data = value; } }
-        /// <summary>
-        /// Resources
-        /// </summary>
-        public Dictionary<string, object> Resources { get { return resources; } set { resources = value; } }
-        /// <summary>
-        /// References
-        /// </summary>
-        public Dictionary<string, object> References { get { return references; } set { references = value; } }
-        /// <summary>
-        /// Version
-        /// </summary>
-        public System.Version Version { get { return version; } set { version = value; } }
-        /// <summary>
-        /// version
-        /// </summary>
-        public string VersionName { get { return versionName; } set { versionName = value; } }
+        public REXInterfaceType Type { get; set; }
+        /// <summary>
+        /// Named objects. Null until set, and must be set before the context is copied.
+        /// </summary>
+        public Dictionary<string, object> Objects { get; set; }
+        /// <summary>
+        /// String data by name. Null until set, and must be set before the context is copied.
+        /// </summary>
+        public Dictionary<string, string> Data { get; set; }
+        /// <summary>
+        /// Resources by name. Null until set, and must be set before the context is copied.
+        /// </summary>
+        public Dictionary<string, object> Resources { get; set; }
+        /// <summary>
+        /// References by name. Null until set, and must be set before the context is copied.
+        /// </summary>
+        public Dictionary<string, object> References { get; set; }
+        /// <summary>
+        /// Version of the product. May stay null. Setting it does not change VersionName.
+        /// </summary>
+        public System.Version Version { get; set; }
+        /// <summary>
+        /// Text form of the version, kept beside Version. The two are set independently, and
+        /// nothing here keeps them in step.
+        /// </summary>
+        public string VersionName { get; set; }
     }
 
     /// <summary>
@@ -115,42 +85,6 @@
     public class REXContextControl
     {
         /// <summary>
-        /// engineVersion
-        /// </summary>
-        private string engineVersion;
-        /// <summary>
-        /// Parent
-        /// </summary>
-        private object parent;
-        /// <summary>
-        /// Units System
-        /// </summary>
-        private REXUnitsSystemType unitsSystem;
-        /// <summary>
-        /// Mode
-        /// </summary>
-        private REXMode mode;
-        /// <summary>
-        /// Control Mode
-        /// </summary>
-        private REXControlMode controlMode;
-        /// <summary>
-        /// References
-        /// </summary>
-        private Dictionary<string, object> references;
-
-        /// <summary>
-        /// Numeric language value held next to cultureInfoName. Nothing in this class relates the
-        /// two, so callers must set both consistently.
-        /// </summary>
-        private int language;
-        private string cultureInfoName;
-        /// <summary>
-        /// Presentation Technology
-        /// </summary>
-        private REXPresentationTechnologyType presentationTechnology;
-
-        /// <summary>
         /// REXContextControl()
         /// </summary>
         public REXContextControl()
@@ -158,7 +92,8 @@
         }
 
         /// <summary>
-        /// REXContextControl()
+        /// The source's References must be non-null, because the Dictionary copy constructor throws
+        /// ArgumentNullException on null. The copy has its own dictionary with the same values.
         /// </summary>
         public REXContextControl(REXContextControl contextControl)
         {
@@ -174,47 +109,48 @@
             this.Mode            = contextControl.Mode;
             this.ControlMode     = contextControl.ControlMode;
             this.PresentationTechnology = contextControl.PresentationTechnology;
-            // The source's References must be non-null, or this throws. The copy gets its own
-            // dictionary whose values are shared with the source.
+            // New dictionary, same values.
             this.References      = new Dictionary<string, object>(contextControl.References);
         }
 
         /// <summary>
-        /// engineVersion
-        /// </summary>
-        public string EngineVersion { get { return engineVersion; } set { engineVersion = value; } }
-        /// <summary>
-        /// Parent
-        /// </summary>
-        public object Parent { get { return parent; } set { parent = value; } }
+        /// Engine version, as text.
+        /// </summary>
+        public string EngineVersion { get; set; }
+        /// <summary>
+        /// Parent object. A copy of the context points at the same object.
+        /// </summary>
+        public object Parent { get; set; }
         /// <summary>
         /// Units System
         /// </summary>
-        public REXUnitsSystemType UnitsSystem { get { return unitsSystem; } set { unitsSystem = value; } }
+        public REXUnitsSystemType UnitsSystem { get; set; }
         /// <summary>
         /// Mode
         /// </summary>
-        public REXMode Mode { get { return mode; } set { mode = value; } }
+        public REXMode Mode { get; set; }
         /// <summary>
         /// Control Mode
         /// </summary>
-        public REXControlMode ControlMode { get { return controlMode; } set { controlMode = value; } }
-        /// <summary>
-        /// References
-        /// </summary>
-        public Dictionary<string, object> References { get { return references; } set { references = value; } }
-        /// <summary>
-        /// Language
-        /// </summary>
-        public int Language { get { return language; } set { language = value; } }
-        /// <summary>
-        /// Culture Info Name
-        /// </summary>
-        public string CultureInfoName { get { return cultureInfoName; } set { cultureInfoName = value; } }
+        public REXControlMode ControlMode { get; set; }
+        /// <summary>
+        /// References by name. Null until set, and must be set before the context is copied.
+        /// </summary>
+        public Dictionary<string, object> References { get; set; }
+        /// <summary>
+        /// Numeric language value held next to CultureInfoName. Nothing in this class relates the
+        /// two, so callers must set both consistently.
+        /// </summary>
+        public int Language { get; set; }
+        /// <summary>
+        /// Culture name held next to Language. Setting one does not change the other, so callers
+        /// must set both consistently.
+        /// </summary>
+        public string CultureInfoName { get; set; }
         /// <summary>
         /// Presentation Technology
         /// </summary>
-        public REXPresentationTechnologyType PresentationTechnology { get { return presentationTechnology; } set { presentationTechnology = value; } }
+        public REXPresentationTechnologyType PresentationTechnology { get; set; }
     }
 
     /// <summary>
@@ -223,27 +159,6 @@
     public class REXContextEngine
     {
         /// <summary>
-        /// Preferences
-        /// </summary>
-        private IREXPreferences preferences;
-        /// <summary>
-        /// Units
-        /// </summary>
-        private IREXUnits units;
-        /// <summary>
-        /// System
-        /// </summary>
-        private IREXSystem system;
-        /// <summary>
-        /// Manager
-        /// </summary>
-        private IREXManager manager;
-        /// <summary>
-        /// References
-        /// </summary>
-        private Dictionary<string, object> references;
-
-        /// <summary>
         /// REXContextEngine()
         /// </summary>
         public REXContextEngine()
@@ -252,7 +167,8 @@
         }
 
         /// <summary>
-        /// REXContextEngine()
+        /// The source's References must be non-null, because the Dictionary copy constructor throws
+        /// ArgumentNullException on null. The copy has its own dictionary with the same values.
         /// </summary>
         public REXContextEngine(REXContextEngine contextEngine)
         {
@@ -262,30 +178,29 @@
             this.Units = contextEngine.Units;
             this.System = contextEngine.System;
             this.Manager = contextEngine.Manager;
-            // As in the other copy constructors, the source's References must be set. The new
-            // dictionary separates the key sets only.
+            // New dictionary, same values.
             this.References = new Dictionary<string, object>(contextEngine.References);
         }
 
         /// <summary>
-        /// Preferences
-        /// </summary>
-        public IREXPreferences Preferences { get { return preferences; } set { preferences = value; } }
-        /// <summary>
-        /// Units
-        /// </summary>
-        public IREXUnits Units { get { return units; } set { units = value; } }
-        /// <summary>
-        /// System
-        /// </summary>
-        public IREXSystem System { get { return system; } set { system = value; } }
-        /// <summary>
-        /// Manager
-        /// </summary>
-        public IREXManager Manager { get { return manager; } set { manager = value; } }
-        /// <summary>
-        /// References
-        /// </summary>
-        public Dictionary<string, object> References { get { return references; } set { references = value; } }
+        /// Preferences service. A copy of the context shares it.
+        /// </summary>
+        public IREXPreferences Preferences { get; set; }
+        /// <summary>
+        /// Units service. A copy of the context shares it.
+        /// </summary>
+        public IREXUnits Units { get; set; }
+        /// <summary>
+        /// System service. A copy of the context shares it.
+        /// </summary>
+        public IREXSystem System { get; set; }
+        /// <summary>
+        /// Manager service. A copy of the context shares it.
+        /// </summary>
+        public IREXManager Manager { get; set; }
+        /// <summary>
+        /// References by name. Null until set, and must be set before the context is copied.
+        /// </summary>
+        public Dictionary<string, object> References { get; set; }
     }
 }
